The filter popup can open partly off-screen. When it has no room below or above its cell, its top is cut off, and nothing checks its left edge. When a grid spans two monitors, it can also open on the wrong one. Keep it fully visible, on the cell's monitor, whenever it fits there.

The present placement handles two sides of the working area. If the popup passes the bottom it flips to rc.Y - Height, and if it passes the right edge it is shifted left. Nothing looks at the result of the flip or at the left edge. The working area also comes from Screen.FromControl(grid), which picks the monitor holding most of the grid rather than the one holding the cell.

Take a working area from 0 to 700 vertically, a cell with Y 350 and bottom 372, and a popup 400 high. It starts at 371, would end at 771, so it flips to -50 and the top 50 pixels of the popup are lost. With a final clamp it lands at 0 and is fully visible, at the price of covering the cell. For the monitor problem, take two screens spanning 0 to 1920 and 1920 to 3840, a grid mostly on the left one, a cell at X 2000 with right edge 2100, and a popup 322 wide. Today X goes from 2000 to 1598, on the other monitor. Using the cell's screen, it stays at 2000.

I keep the flip as it is, because opening above the cell is still the best second choice, and put the clamp after it in a small static helper that treats both axes alike. Two more if statements for top and left would also work, but the order would matter for an oversized popup. In the helper the left and top limits win, so the start of the editor stays reachable. Choosing the monitor from rc has to come along: a left clamp against the grid's monitor would otherwise drag popups away from cells on a screen to its left. The rectangle is probably in screen coordinates already, since Location is derived straight from it.

GridFilterHandler calls Show with the same four arguments, so nothing changes there, and a popup that already fits on the cell's monitor keeps its position. Tests should pin the helper for each edge, for an area with a negative origin, and for a popup larger than the area.

@@ -62,6 +62,17 @@
 		#region Overrides
 
 		/// <summary>
+		/// Shifts a popup position so that the popup lies inside the given area. If the popup is
+		/// larger than the area, its left and top edges stay visible.
+		/// </summary>
+		private static Point KeepInside(Rectangle area, Point p, Size size)
+		{
+			int x = Math.Max(area.X, Math.Min(p.X, area.Right - size.Width));
+			int y = Math.Max(area.Y, Math.Min(p.Y, area.Bottom - size.Height));
+			return new Point(x, y);
+		}
+
+		/// <summary>
 		/// Returns Cancel without showing anything when the filter has no editor. Otherwise it
 		/// returns OK as soon as the modeless form is shown, so the result says nothing about
 		/// whether the user later applied the filter.
@@ -112,21 +123,18 @@
 
 			editor.Location = new Point(MARGIN, MARGIN);
 
-			Rectangle screenBounds = Screen.FromControl(grid).WorkingArea;
+			Rectangle screenBounds = Screen.FromRectangle(rc).WorkingArea;
 			// The popup's right edge lines up with the cell's right edge unless that would start
 			// it left of the cell, and its top overlaps the cell's bottom by one pixel: cell X
 			// 100, Right 180, form width 322 gives X = max(100, -142) = 100.
 			Point p = new Point(Math.Max(rc.X, rc.Right - base.Width), rc.Bottom - 1);
 
-			// If the popup would run past the bottom of the working area it flips above the cell,
-			// and if it would run past the right edge it is shifted left; the top and left edges
-			// are not checked.
+			// If the popup would run past the bottom of the working area it flips above the cell;
+			// whatever still sticks out on any side is then shifted back in, even over the cell.
 			if (p.Y + Height > screenBounds.Bottom)
 				p.Y = rc.Y - Height;
-			if (p.X + Width > screenBounds.Right)
-				p.X = screenBounds.Right - Width;
-
-			Location = p;
+
+			Location = KeepInside(screenBounds, p, Size);
 
 			editor.Focus();
 
